An exception report longer than the Windows event log accepts in one entry never appears in the event log: the write fails and only the log file gets the report. Those are often the deep exception chains that matter most. Such a report should still produce an event log entry with the beginning of the text, ending in a notice that gives the full length and names the log file. The complete text should go to the log file even when WriteToFile is off. Reports that fit, and the trace output, should stay as they are.

The private Write method hands the whole message to EventLog.WriteEntry, whatever its size. Windows limits a string in an event log entry to 31,839 characters on current systems, and a longer one makes the call throw. Nothing between the source check and that call looks at the length, so the limit is only discovered when the exception arrives.

The exception itself is contained, because the class is built to fall back to the file when the event log fails. That is why the fault is easy to miss: the caller sees nothing and the report is not gone. But the fallback is meant for an event log that cannot be used, and here it is perfectly usable. Somebody watching the event log gets no sign that an error took place, and the reports that trigger this are the longest ones. An exception with several nested causes and long stack traces can get there without anything unusual going on.

The smallest sensible remedy is to make the text fit before it is written. I want a length constant next to the other format constant, a helper that returns the message untouched when it fits and a shortened version when it does not, and a Write method that passes the helper's result to WriteEntry. The beginning is the part to keep, since the id and the outermost exception stand there, and those are what one needs to recognise the problem and find the rest.

I considered splitting a long message over several entries. That keeps everything in the event log, but one error would then count as several, entries from other sources could land in between, and a reader would have to put the pieces together. Shortening inside the formatting code is no better, because the file and the trace output have no such limit and should keep receiving everything. The private Write method is where the event log's own restriction belongs.

Shortening is only acceptable if the full text survives somewhere. Today an oversized report does reach the file, through the fallback. Once the event log write succeeds, that fallback no longer runs, and with WriteToFile false the tail would be lost. So the condition for the extra file copy has to be true for a shortened entry as well. The comparison of the two lengths is enough to tell: a shortened entry is at most 31,839 characters, and the message it came from is always longer than that.

Take a message of 40,000 characters with WriteToFile off. Under the present lines WriteEntry receives all 40,000, throws, and the event log stays empty for this error. Under the new lines WriteEntry receives the first part of the message plus the notice, 31,839 characters together, or 31,838 if a surrogate pair would have been cut, and LogToFile then receives the 40,000 characters. A message of 5,000 characters goes through both versions identically: WriteEntry gets it whole, and the file gets a copy only if WriteToFile is set.

The boundary needs care. A message of exactly 31,839 characters is allowed and must pass unchanged, so the test for returning early is less than or equal. At 31,840 the shortening starts, and the room for the notice must come out of the limit and not be added on top of it, otherwise the repaired text would be refused for the same reason as before. The notice has no fixed size because it contains a number and a path, so the kept length is calculated from the notice actually built. If the last kept character is the first half of a surrogate pair, I drop it so the entry does not end its excerpt in a broken character.

The notice states the full length and the path of the log file, which spares the reader a search. Building that path could probably fail when the folder lookup does, and a missing path must not cost us the event log entry, so that line is simply left out in such a case. The file write can also fail silently. The entry then still holds the beginning of the report, which is more than the event log gets now.

Two comments need to follow the behaviour. The description at the top should mention the shortened entry, and the constructor's remark that Write uses the event log alone unless that fails is no longer complete, since a long message also brings in the file. Public signatures stay untouched, so the static EventWriter the program constructs with a source name and an empty log name keeps working as it is.

A test should pin the length logic down without needing a real event log: 31,839 characters come back equal, 31,840 come back within the limit, starting with the original text and ending with the notice, and a surrogate pair across the cut is not split. On a machine where the source may be registered, I would also check that one long report gives one entry and one full file copy with WriteToFile off.

@@ -1,7 +1,8 @@
 /*
  * Reports exceptions to the Windows event log, an optional daily text file and trace output. Write
  * formats the exception chain with an id, makes sure the event source exists and writes the entry,
- * falling back to the file when the event log fails. Log files live in a folder under local
+ * falling back to the file when the event log fails. A message too long for one event log entry is
+ * shortened there and written in full to the file. Log files live in a folder under local
  * application data, one file per day. Files not written for two weeks are deleted at most once per
  * 30 minutes, tracked by a static date shared by all instances. Source and WriteToFile are guarded
  * by a per-instance lock created on first use.
@@ -17,6 +18,11 @@
         #region " Internal "
 
         private const string DateTimeFormat = "yyyy-MM-dd HH:mm:ss:fff";
+        /// <summary>
+        /// Most characters Windows accepts for the message of one event log entry; writing a longer
+        /// message throws.
+        /// </summary>
+        private const int MaxEventLogMessageLength = 31839;
         /// <summary>
         /// Time after which the next cleanup may run. It starts at DateTime.MinValue, so the first
         /// check runs cleanup, and it is shared across instances and read or written under a lock
@@ -214,6 +220,40 @@
             }
         }
 
+        /// <summary>
+        /// Text for the event log entry. A message within the limit is returned unchanged. A longer
+        /// one keeps its beginning, where the id and the outermost exception stand, and ends with a
+        /// notice; both together stay within the limit.
+        /// </summary>
+        private static string FitEventLogEntry(string message) {
+            if (message.Length <= MaxEventLogMessageLength) {
+                return message;
+            }
+            var notice = GetShortenedNotice(message.Length);
+            var length = MaxEventLogMessageLength - notice.Length;
+            // Do not leave half of a surrogate pair at the end of the kept text.
+            if (char.IsHighSurrogate(message[length - 1])) {
+                length--;
+            }
+            return message.Substring(0, length) + notice;
+        }
+
+        /// <summary>
+        /// Closing lines of a shortened entry, with the full length and the file that receives the
+        /// whole text. The file line is left out when its path cannot be determined.
+        /// </summary>
+        private static string GetShortenedNotice(int fullLength) {
+            var s = new StringBuilder();
+            s.AppendLine();
+            s.AppendLine();
+            s.AppendLine("== Shortened for the event log, full length: " + fullLength.ToString());
+            try {
+                s.AppendLine("== Log file: " + LogFilePath);
+            } catch {
+            }
+            return s.ToString();
+        }
+
         private static DateTime NextRemoveLogDate {
             get {
                 var d = DateTime.Now.Date;
@@ -279,7 +319,7 @@
 
         /// <summary>
         /// Only the source is stored; WriteToFile starts false, so Write uses the event log alone
-        /// unless that fails.
+        /// unless that fails or the message is too long for one entry.
         /// </summary>
         public EventWriter(string source, string log) {
             _source = source;
@@ -328,10 +368,13 @@
                 if (false == EventLog.SourceExists(source)) {
                     EventLog.CreateEventSource(source, "");
                 }
-                EventLog.WriteEntry(source, message, type);
+                var entry = FitEventLogEntry(message);
+                EventLog.WriteEntry(source, entry, type);
                 // With WriteToFile set, the file also gets a copy after a successful event log
-                // write.
-                if (WriteToFile) {
+                // write. A shortened entry always gets one, because the event log then lacks the
+                // rest of the message.
+                var shortened = entry.Length < message.Length;
+                if (shortened || WriteToFile) {
                     LogToFile(source, message, type);
                 }
             } catch {
